The reminder setup on the phone is checked for a single mini-session time, "7:30", and only within one app run. Nothing shows that other times, such as one with a single-digit hour and minutes below ten, come out as alarms at the right hour. Nothing shows that a finished onboarding, whether the reminders were confirmed or declined, stays finished once the app is started again. The reminder tests should cover several typed times, and they should relaunch the app on the same data folder to show the onboarding does not come back.

The reminder test today opens the setup and taps the third entry of `recycler_view`. It types "7:30" into `customisation_minisession_time`, taps `yes_button` and waits for `EaseTabbarActivity`. Then it reads `AndroidHost.Alarms` and checks the whole schedule: 14 alarms, seven with a `notificationType` starting with "TrainingReminder_" all at "18:00", and seven starting with "MiniSessionDailyReminder_" all at "07:30". It also checks the titles of the first and seventh training alarm and of the seventh mini-session alarm, and that `EaseAppState.IsInOnboarding` is false. Every check is written for that one typed value.

That leaves two gaps. The first is input coverage. The only input is "7:30", which becomes "07:30" through `ToString("HH:mm")`. No test types a time whose minutes have a leading zero, or a different hour. A parser that drops the zero in "05", or that keeps a fixed hour, could still pass. The typed form and the HH:mm form also differ, so the test needs both values. It cannot derive one from the other without building its own parser.

The second gap is persistence. The relaunch machinery already exists: `OnNewAccount` takes an `afterNewStart` step and starts the app again on the same data folder with `DeviceApp.WithApp(dataDir, ...)`. Only the welcome test uses it. No reminder test checks that the app comes back to the tab bar rather than the questionnaire or the setup. Confirming and declining are two separate exits from the onboarding, and the second run should respect both.

For the first gap I turn the existing test into a theory over pairs of typed time and expected trigger time. "7:30" / "07:30" stays as the first row, so the original case still runs unchanged. I add "6:05" / "06:05" for the leading zero in the minutes and "9:00" / "09:00" for a full hour. I keep to morning times. The mini-session reminders are a daily nudge next to an evening training reminder at 18:00, and a morning time keeps the two series clearly apart in the alarm list. The test name stays the same, since it still describes what happens.

The schedule assertions move into a helper, `AssertScheduledReminders`. It takes the expected mini-session trigger and keeps every existing check: the count of 14 with its explanatory comment, the seven training alarms at "18:00", both training titles, the seven mini-session alarms at the given time, and the last mini-session title. Nothing is dropped or loosened. The only change is that "07:30" becomes a parameter. I keep the `IsInOnboarding` assertion in the test body, not in the helper. The relaunch test checks that flag in its second phase, and a helper that also asserted it would blur which run a failure came from.

The three UI steps that confirm the setup move into `ConfirmReminderSetup(string miniSessionTime)`: tap entry 2, type the time, tap yes. It ends with the same `Assert.True(DeviceApp.WaitFor(...EaseTabbarActivity))` as today. Its comment keeps the old wording about the third list entry and the yes button, with the fixed "7:30" removed. It sits next to `OpenReminderSetup`, which already plays the same role for reaching the screen.

I considered turning the mini-session time into an option of `OnNewAccount`. That helper registers the account and hands over at the questionnaire, and the questionnaire test ends on the setup without confirming it. The option would mean nothing there, so the setup steps stay in their own helper.

For the second gap I add `ReminderSetup_FinishedOnboardingOutlastsARelaunch`. Its first phase opens the setup, confirms with "7:30" and runs the same schedule check, so the relaunch starts from the state the theory already covers. Its `afterNewStart` step waits for `EaseTabbarActivity`. It asserts that neither `OnBoardingQuestionsActivity` nor `OnBoardingSetupActivity` is among `AndroidHost.Activities`, and that `EaseAppState.IsInOnboarding` is false. That last check resolves the state from `App.Container` in the new run. Each `WithApp` run most probably builds its own container, so the flag must come from what the first run stored and not from an object left in memory. Whether the container really is rebuilt per run is worth checking once. If it is not, the activity checks still show the app did not return to the onboarding.

I leave the alarms out of this relaunch phase. I do not know whether the simulated alarm list carries over between runs, and a check that depends on the host's bookkeeping would not be about the app. The activities and the app state are enough to show the onboarding stays finished.

The declining path gets the same treatment, without a new test. `ReminderSetup_WithoutChoicesSchedulesNoneAndStillGoesOn` gains an `afterNewStart` step. It waits for the tab bar, asserts that `OnBoardingSetupActivity` is not open, and asserts that `AndroidHost.Alarms` is still empty. Whether or not the host keeps alarms across runs, nothing was scheduled, so the list must be empty. If the relaunch scheduled reminders by itself, which a setup that assumes defaults might do, the check catches it. The welcome test's relaunch already shows the app reaches the tab bar after a decline, so this adds the setup and alarm checks for the decline path.

The file header says the welcome test is the one that passes a second step. After this change that is no longer true, so I update it to name the two reminder tests as well. I also note there that the confirming test runs once per mini-session time, typed one way and compared another way. The doc comment of `OnNewAccount` still holds: it starts the app again "if asked", and that is what the new callers do.

Take "6:05" as an example. Today it cannot be expressed: the test always types "7:30" and expects "07:30" on all seven mini-session alarms. With the theory, the row "6:05" / "06:05" types "6:05". The helper then requires each of the seven alarms whose `notificationType` starts with "MiniSessionDailyReminder_" to format as "06:05". The training series must still be seven alarms at "18:00" with the same titles, and the total must still be 14. The row "7:30" / "07:30" checks exactly what the present test checks.

Edge cases are mostly about the alarm split. The prefixes "TrainingReminder_" and "MiniSessionDailyReminder_" do not overlap, so the two filtered lists stay disjoint whatever time is typed. The count of 14 is still checked first, so an extra or missing alarm fails before the per-series checks. No new imports are needed: `Theory` and `InlineData` come from xunit, which the file already uses, and the helpers only call members the file already calls.

@@ -4,8 +4,10 @@
  * shared server collection. It then backs out of the screen shown after sign-up and asserts that
  * the questionnaire is current before running those steps. The questionnaire test walks the
  * screens by tapping answers, while the reminder tests jump straight to the setup activity through
- * OpenReminderSetup. The welcome test passes a second step that runs after a relaunch on the same
- * data folder, so it sees what the first run stored.
+ * OpenReminderSetup. The test that confirms the reminders runs once per mini-session time, typed as
+ * the field takes it and compared in the HH:mm form of the alarms. The welcome test and two of the
+ * reminder tests pass a second step that runs after a relaunch on the same data folder, so they see
+ * what the first run stored.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,13 @@
             });
         }
 
-        [Fact]
-        public void ReminderSetup_SchedulesTheChosenRemindersAndFinishesTheOnboarding()
+        // The mini-session time is typed as the field takes it and read back from the alarms in
+        // HH:mm form, with the hour padded to two digits.
+        [Theory]
+        [InlineData("7:30", "07:30")]
+        [InlineData("6:05", "06:05")]
+        [InlineData("9:00", "09:00")]
+        public void ReminderSetup_SchedulesTheChosenRemindersAndFinishesTheOnboarding(string miniSessionTime, string expectedTrigger)
         {
             OnNewAccount(() =>
             {
@@ -70,29 +77,8 @@
                 Assert.Contains("subtitle TextView \"At 21:00\"", screen);
                 Assert.Contains("icon ImageView ic_training_reminder_4", screen);
 
-                // Taps the third list entry, sets the mini-session time to 7:30 and confirms with
-                // yes; the app must then move on to the tab-bar activity.
-                AndroidHost.Tap("recycler_view", 2);
-                AndroidHost.TypeText("customisation_minisession_time", "7:30");
-                AndroidHost.Tap("yes_button");
-                Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
-
-                // Each reminder: six days at the chosen time and a last one the day after.
-                var alarms = AndroidHost.Alarms;
-                // 14 = 7 training alarms + 7 mini-session alarms, told apart by the prefix of
-                // their notificationType extra.
-                Assert.Equal(14, alarms.Count);
-                var training = alarms.Where(a => a.Intent.GetStringExtra("notificationType").StartsWith("TrainingReminder_")).ToList();
-                Assert.Equal(7, training.Count);
-                Assert.All(training, a => Assert.Equal("18:00", a.TriggerTime.ToString("HH:mm")));
-                // The first training alarm and the seventh, the one after the six daily ones,
-                // carry different titles.
-                Assert.Equal("Time for your session", training[0].Intent.GetStringExtra("title"));
-                Assert.Equal("We miss you", training[6].Intent.GetStringExtra("title"));
-                var mini = alarms.Where(a => a.Intent.GetStringExtra("notificationType").StartsWith("MiniSessionDailyReminder_")).ToList();
-                Assert.Equal(7, mini.Count);
-                Assert.All(mini, a => Assert.Equal("07:30", a.TriggerTime.ToString("HH:mm")));
-                Assert.Equal("Mini sessions are still here", mini[6].Intent.GetStringExtra("title"));
+                ConfirmReminderSetup(miniSessionTime);
+                AssertScheduledReminders(expectedTrigger);
                 // Confirming also ends the onboarding in the app state resolved from the
                 // container.
                 Assert.False(App.Container.Resolve<EaseAppState>().IsInOnboarding);
@@ -110,6 +96,13 @@
 
                 Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
                 // No reminder was chosen, so not a single alarm may be scheduled.
+                Assert.Empty(AndroidHost.Alarms);
+            }, afterNewStart: () =>
+            {
+                // Declining also ends the onboarding for good: the relaunch goes straight to the
+                // tab bar, the setup does not open again and still no alarm is scheduled.
+                Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
+                Assert.DoesNotContain(AndroidHost.Activities, a => a is OnBoardingSetupActivity);
                 Assert.Empty(AndroidHost.Alarms);
             });
         }
@@ -136,6 +129,26 @@
                 // bar, and the welcome message must not appear again.
                 Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
                 Assert.DoesNotContain("Welcome to Ease!", AndroidHost.DescribeScreen());
+            });
+        }
+
+        [Fact]
+        public void ReminderSetup_FinishedOnboardingOutlastsARelaunch()
+        {
+            OnNewAccount(() =>
+            {
+                OpenReminderSetup();
+                ConfirmReminderSetup("7:30");
+                AssertScheduledReminders("07:30");
+            }, afterNewStart: () =>
+            {
+                // The stored login leads straight back to the tab bar: the relaunch must reopen
+                // neither the questionnaire nor the reminder setup, and the app state of the new
+                // run must still count the onboarding as done.
+                Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
+                Assert.DoesNotContain(AndroidHost.Activities, a => a is OnBoardingQuestionsActivity);
+                Assert.DoesNotContain(AndroidHost.Activities, a => a is OnBoardingSetupActivity);
+                Assert.False(App.Container.Resolve<EaseAppState>().IsInOnboarding);
             });
         }
 
@@ -186,5 +199,35 @@
             AndroidHost.Invoke(() => App.Container.Resolve<IEaseViewManager>().JumpToView(ViewEnumeration.Pesonalisation));
             Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is OnBoardingSetupActivity));
         }
+
+        private static void ConfirmReminderSetup(string miniSessionTime)
+        {
+            // Taps the third list entry, sets the mini-session time as given and confirms with
+            // yes; the app must then move on to the tab-bar activity.
+            AndroidHost.Tap("recycler_view", 2);
+            AndroidHost.TypeText("customisation_minisession_time", miniSessionTime);
+            AndroidHost.Tap("yes_button");
+            Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
+        }
+
+        private static void AssertScheduledReminders(string miniSessionTrigger)
+        {
+            // Each reminder: six days at the chosen time and a last one the day after.
+            var alarms = AndroidHost.Alarms;
+            // 14 = 7 training alarms + 7 mini-session alarms, told apart by the prefix of
+            // their notificationType extra.
+            Assert.Equal(14, alarms.Count);
+            var training = alarms.Where(a => a.Intent.GetStringExtra("notificationType").StartsWith("TrainingReminder_")).ToList();
+            Assert.Equal(7, training.Count);
+            Assert.All(training, a => Assert.Equal("18:00", a.TriggerTime.ToString("HH:mm")));
+            // The first training alarm and the seventh, the one after the six daily ones,
+            // carry different titles.
+            Assert.Equal("Time for your session", training[0].Intent.GetStringExtra("title"));
+            Assert.Equal("We miss you", training[6].Intent.GetStringExtra("title"));
+            var mini = alarms.Where(a => a.Intent.GetStringExtra("notificationType").StartsWith("MiniSessionDailyReminder_")).ToList();
+            Assert.Equal(7, mini.Count);
+            Assert.All(mini, a => Assert.Equal(miniSessionTrigger, a.TriggerTime.ToString("HH:mm")));
+            Assert.Equal("Mini sessions are still here", mini[6].Intent.GetStringExtra("title"));
+        }
     }
 }
